Calling Init a second time misbehaves. Every call adds one more reaction to file-system updates, so OnUpdate subscribers hear the same update several times. While the repeat runs, GetResources falls back to the assembly resources even if the disk ones were in use. An update raised between the start of watching and the subscription is lost.

Make Init safe to repeat, one call after another. Each update reaches subscribers once. The source in use stays until its replacement is ready, and also if the repeat fails. Of the updates raised during Init, the latest is passed on when it ends, unless the directory had to be removed after it.

Init does three things in order today: it sets useFSResourceProvider to false, lets InitInternal choose a source, and then starts the directory watch and attaches a lambda to the file-system provider's OnUpdate. Its own summary speaks of calling Init again, so a repeat is an expected use. The body is only right for the first call, though, and each of the three steps goes wrong in its own way on the second.

The plainest fault is the subscription. The lambda is attached unconditionally and nothing ever detaches it. After two calls to Init there are two lambdas on the same event, and each of them raises OnUpdate. Say a subscriber counts its calls and one file-system update arrives after two Inits: the counter reads 2. After three Inits it reads 3. Under the new lines the subscription is guarded by subscribedToUpdates, so the counter reads 1 in both cases.

The second fault is the early reset. Suppose the first Init loaded from disk, so the flag is true and GetResources returns what the disk provider holds. InitFromAssembly was not reached on that path. The second Init sets the flag to false at once, and until the disk provider has finished loading, any caller of GetResources is sent to assemblyResourceProvider, which this class has never initialised. At best the caller gets the wrong set of resources for a moment; what an uninitialised assembly provider does is something I would still have to check.

The third fault is in how updates and a running Init mix. On a repeat, the lambda from the first call is live while InitInternal works. If it fires and the disk load then fails, the directory is deleted and the assembly is initialised, yet the flag has been set to true by the lambda and nobody sets it back. GetResources then reads from the disk provider although Init has just settled on the assembly. The flag has two writers with no agreement about who goes last.

There is also a small gap on the very first call. WatchOnDirectory runs before the handler is attached, so an update raised between those two statements reaches nobody. Attaching first closes it. I attach after InitInternal and not before, because the provider's own Init might raise the event while loading, and on a first call such an event is not forwarded today. I want to leave that as it is.

The approach is to let InitInternal and InitFromFileSystem report which source they ended up with, and to have Init write the flag once, when the answer is known. Both become bool methods: true for disk, false for the assembly. The flag then has no intermediate value. During a repeat from disk it stays true until the new choice is made, and on a first call it starts as false, which is what the reset gave before.

I considered keeping the lambda and simply detaching it at the start of Init. That needs the delegate stored or a named method anyway, and it opens a window in which updates are dropped for the whole length of the reload. Holding the update is better: HandleFileSystemUpdate checks initInProgress, and if Init is running it stores the resources in heldUpdate and returns. EndInit clears the mark, takes the held value and passes it through the same handler, so the flag and the notification follow the one normal route.

Only the latest update is held. Each update carries a full IResourcesIdentified, so a subscriber probably has no use for an older one once a newer exists. A null payload would not be forwarded from the held slot, because null is how an empty slot is told apart; I do not expect the provider to raise one, but that is an inference from the type and not something these lines prove.

A held update must not outlive the directory it describes. When the disk load fails, RemoveResources deletes the directory, so whatever was held up to that point refers to files that are broken or gone. I clear heldUpdate in a finally there, which covers both a successful deletion and a failed one. An update raised later, while the assembly is being initialised, describes a freshly placed directory, so it is kept and switches the source to disk when Init ends. That matches the existing rule that a file-system update always wins.

Failure needs a decision. If InitInternal throws, the assignment to the flag is skipped, so a repeat that fails leaves the previous source in place. Before, the flag would be false at that point and GetResources would go to an assembly provider whose initialisation had just failed or never run. Staying with the source that was working seems the better answer, assuming the disk provider keeps its loaded resources after a failed reload, which still has to be checked. The exceptions are the same ones, and EndInit sits in a finally so that initInProgress cannot stay set and swallow every later update.

Updates probably arrive on a watcher thread, so the shared fields need protection. All writes to the flag, the progress mark and the held value happen under updateLock. GetResources reads the flag without the lock, so I make the field volatile. OnUpdate is raised outside the lock, because a subscriber may call back into GetResources or Init, or wait for another thread, and holding a lock across foreign code invites a deadlock. The price is a narrow window in which a new update can be delivered just before the held one; closing it would mean a queue, which I do not think is worth it here.

Two Init calls running at the same time on different threads are still not supported. The first to finish would clear initInProgress while the second is at work. Sequential repeats are the need I can see from the summary, and serialising whole Init calls would mean blocking one start-up behind another. WatchOnDirectory is still called on every Init, as now, since the directory may have been deleted in between; whether the provider tolerates that without stacking watchers is worth confirming, as a stacked watcher could raise duplicates upstream of this class.

The tests should pin the sequence more than the values. Two Inits followed by one update must give exactly one OnUpdate call. A GetResources call made from inside the disk provider's second load must still go to the disk provider. An update raised during a repeat must arrive after that repeat ends, with the flag already set so that GetResources inside the subscriber returns the disk resources. An update raised before a failing load must not arrive, and GetResources must then use the assembly.

One more test belongs to the failure path: a first Init from disk, then a repeat in which both the disk and the assembly throw. The caller should get the same ApplicationException about restarting the program, GetResources should still go to the disk provider, and a file-system update raised afterwards should reach the subscriber once. If the last part fails, the progress mark has leaked, which would be the worst mistake to make in this design because it would silence updates without any error.

@@ -4,7 +4,8 @@
  * when the first configured path exists as a directory. If that fails, it deletes that directory
  * and falls back to the assembly. It then watches the directory, and any later file-system update
  * switches GetResources to the disk provider and is passed on to OnUpdate subscribers. Only the
- * flag useFSResourceProvider records the current source.
+ * flag useFSResourceProvider records the current source. Init may be called again: the source in
+ * use stays until the new one is ready, and an update raised meanwhile is handled when Init ends.
  */
 using System;
 using System.IO;
@@ -36,21 +37,27 @@
         public event Action<IResourcesIdentified> OnUpdate = res => { };
 
         /// <summary>
-        /// Resets the flag before choosing a source, so calling Init again starts from the assembly
-        /// default unless file-system init succeeds.
+        /// Chooses a source and starts watching the directory. May be called again, one call after
+        /// another: the flag changes only when the new source is ready, so GetResources keeps using
+        /// the previous one until then, and also when Init fails.
         /// </summary>
         public void Init()
         {
-            useFSResourceProvider = false;
-            InitInternal();
-            fileSystemResourceProvider.WatchOnDirectory();
-            // Subscribed after WatchOnDirectory. From the first update on, the flag stays true, so
-            // GetResources never returns to the assembly provider.
-            fileSystemResourceProvider.OnUpdate += resources =>
-                {
-                    useFSResourceProvider = true;
-                    OnUpdate(resources);
-                };
+            lock(updateLock)
+                initInProgress = true;
+            try
+            {
+                var loadedFromFileSystem = InitInternal();
+                lock(updateLock)
+                    useFSResourceProvider = loadedFromFileSystem;
+                // Subscribed before WatchOnDirectory, so that no update is lost in between.
+                SubscribeToFileSystemUpdates();
+                fileSystemResourceProvider.WatchOnDirectory();
+            }
+            finally
+            {
+                EndInit();
+            }
         }
 
         public IResourcesIdentified GetResources()
@@ -60,32 +67,36 @@
             return assemblyResourceProvider.GetResources();
         }
 
-        private void InitInternal()
+        /// <summary>
+        /// Returns true if the resources were loaded from disk, false if from the assembly.
+        /// </summary>
+        private bool InitInternal()
         {
             // Only the first configured path is checked. An empty list yields null,
             // Directory.Exists(null) is false, and the assembly is used.
             if (Directory.Exists(settings.ResourcesDefaultPath.FirstOrDefault()))
-                InitFromFileSystem();
-            else
-                InitFromAssembly();
-        }
-
-        private void InitFromFileSystem()
+                return InitFromFileSystem();
+            InitFromAssembly();
+            return false;
+        }
+
+        private bool InitFromFileSystem()
         {
             try
             {
                 fileSystemResourceProvider.Init();
                 log.Info("Используем ресурсы из файловой системы");
-                useFSResourceProvider = true;
+                return true;
             }
             catch(Exception ex)
             {
                 // The init error is not rethrown: the directory is deleted and assembly resources
-                // are used, with the flag left false. If deletion fails, its exception escapes
-                // Init and the assembly is never tried.
+                // are used, which the result false reports. If deletion fails, its exception
+                // escapes Init and the assembly is never tried.
                 log.Warn("Error during init classification. Will try to remove resources and init again.", ex);
                 RemoveResources();
                 InitFromAssembly();
+                return false;
             }
         }
 
@@ -104,6 +115,12 @@
                 // is thrown inside InitFromFileSystem's catch block, it propagates out of Init.
                 throw GetFileSystemClassificationResourceException(ex);
             }
+            finally
+            {
+                // An update held so far describes the directory that is broken or already gone.
+                lock(updateLock)
+                    heldUpdate = null;
+            }
         }
 
         private void InitFromAssembly()
@@ -122,6 +139,49 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes on the first call only, so repeated Init does not multiply notifications.
+        /// </summary>
+        private void SubscribeToFileSystemUpdates()
+        {
+            if(subscribedToUpdates)
+                return;
+            fileSystemResourceProvider.OnUpdate += HandleFileSystemUpdate;
+            subscribedToUpdates = true;
+        }
+
+        /// <summary>
+        /// Switches to the disk provider and notifies subscribers. While Init is running, only
+        /// remembers the latest update, and EndInit passes it here again.
+        /// </summary>
+        private void HandleFileSystemUpdate(IResourcesIdentified resources)
+        {
+            lock(updateLock)
+            {
+                if(initInProgress)
+                {
+                    heldUpdate = resources;
+                    return;
+                }
+                useFSResourceProvider = true;
+            }
+            // Raised outside the lock, because subscribers may call back into this class.
+            OnUpdate(resources);
+        }
+
+        private void EndInit()
+        {
+            IResourcesIdentified resources;
+            lock(updateLock)
+            {
+                initInProgress = false;
+                resources = heldUpdate;
+                heldUpdate = null;
+            }
+            if(resources != null)
+                HandleFileSystemUpdate(resources);
+        }
+
         private Exception GetFileSystemClassificationResourceException(Exception exception)
         {
             return new ApplicationException(
@@ -137,9 +197,17 @@
         }
 
         /// <summary>
-        /// Written both by Init and by the file-system update handler, and read by GetResources.
-        /// </summary>
-        private bool useFSResourceProvider;
+        /// Written both by Init and by the file-system update handler, always under updateLock.
+        /// Volatile, because GetResources reads it without the lock.
+        /// </summary>
+        private volatile bool useFSResourceProvider;
+        /// <summary>
+        /// Latest update raised while Init is running, or null. Guarded by updateLock.
+        /// </summary>
+        private IResourcesIdentified heldUpdate;
+        private bool initInProgress;
+        private bool subscribedToUpdates;
+        private readonly object updateLock = new object();
         private readonly AssemblyResourceProvider assemblyResourceProvider;
         private readonly FileSystemResourceProvider fileSystemResourceProvider;
         private readonly IClassificationSettings settings;
